The dashboard row prints a sandbox's evolve, GC and render times only as the numbers of the current frame. A one-frame spike is gone before anyone can read it, and there is no way to see whether a sandbox is steadily slow or just hiccupped.

Each row should also chart the recent history of those three times against a common, labelled scale, with each timing's text coloured like its trace. When a sandbox crashes, the chart should keep the frames leading up to the crash. Rows too narrow for the chart should show only the text, as today.

The row currently treats timing as a snapshot. It prints monitor.EvolveTime, monitor.GCTime and monitor.RenderTime as three lines of text and keeps nothing from one frame to the next. The header says the render path runs each frame, so every number is overwritten by the following one almost at once.

That is a poor fit for these particular values. A process count changes slowly enough to read, but a garbage collection pause typically lands in a single frame. Take a sandbox whose GCTime is 0 on most frames and 8000 on one of them. The present lines show "GC Time: 8000us" for that frame and "GC Time: 0us" on the next, and a person watching sees at most a flicker.

What is needed is memory inside the item. The item is the natural owner, since it already holds the one monitored sandbox for its whole life and is drawn once per frame. Keeping history in the sandbox itself would charge every sandbox for a feature only the dashboard uses, and it would reach well past this class.

I considered printing a running maximum or an average beside each number. A maximum never recovers after one bad startup frame, and an average hides precisely the spike I want to expose. A short trace shows both the steady level and the outliers, and the drawing calls it needs, Line, Rectangle, RectangleFill and Print, are ones this class already makes on Ortho.

For storage I use three arrays of 120 doubles with a shared write position and a shared count. A ring avoids shifting the arrays or allocating every frame, and at 60 frames a second it covers about two seconds. The arrays are created in Constructor next to the monitor assignment, and the position and count are reset there too, so an item that is set up again starts with an empty history for its new sandbox.

All three traces share one vertical scale, because the useful question is which of the three is costing the time. Separate scales would make a 10us collection look as tall as a 5000us evolve. I don't stack them either: whether the evolve time already includes the collection is not something this class can tell, and stacking would claim that the three add up.

The scale is the largest sample in the window, but never less than 1000us. Without that floor an idle sandbox would have its jitter blown up to full height, and a window of zeros would divide by zero. The scale is printed in the chart's corner, since a trace whose range adjusts itself means little without it.

Some numbers make this concrete. With steady values of 400 for evolve, 0 for GC and 300 for render, the scale is 1000 and the chart is 114 units high, from 58 to 172. The newest evolve point lands at 127, the render point at 138 and the GC point on the baseline at 172. If one frame then has a GC time of 8000, the scale becomes 8000, that point reaches 58, and the evolve and render traces drop to 167 and 168. The spike stays in view until 120 newer samples have replaced it, after which the scale falls back to 1000.

Horizontally the newest sample sits at Width - 32 and older ones run left in steps of 2, so a full history is 238 units wide. For a Width of 1280 that is 1010 to 1248. The chart must not cover the text, so it is skipped when its left side would fall below 680. A Width of 900 gives 630 and draws no chart, and 950 is the narrowest row that gets one. I expect 680 to clear the longest ordinary text line in the small font, but that depends on the font's metrics and should be checked on screen.

A crash needs its own rule. If sampling went on, whatever times a crashed sandbox last reported would probably repeat, and within 120 frames the chart would be a flat line that has erased the interesting part. So recording stops while monitor.IsCrashed is true, and the traces stay frozen. A waiting sandbox keeps being sampled, because waiting is a normal state and time should continue to pass on its chart.

The beginning of the history also matters. Traces connect only as many points as have been recorded, so a new row grows its line in from the right instead of showing a false run of zeros. With one sample there is nothing to connect, and with none, as for a sandbox that has already crashed when its row first appears, only the empty frame and the 1000us label are drawn.

Instead of a legend, which would take room in a fairly small box, I give each of the three timing lines the ink of its trace. The wording and position of the text do not change, only its colour. The ink left over from the last line does no harm, as the chart sets its own ink and the separator line after it sets black. The header comment also has to mention the chart and the new calling order.

Nothing changes for callers. DashboardView reads item.Monitor and ObjectFactory asks the pool for a DashboardItem, and neither depends on what the row keeps or draws. Constructor takes the same arguments. One assumption deserves a check: the history is only useful if the view keeps its items alive from frame to frame. Hover tracking by item id suggests that it does, but if the view rebuilt its items every frame, the chart would stay empty.

Tests should pin down the ring and the geometry. After 121 recorded frames the oldest sample must be gone, with the newest still at the right edge. A single 8000us sample among small ones must set the label to 8000us and touch the top of the chart. All-zero timings must draw on the baseline with a 1000us label. A crashed monitor must leave the recorded samples untouched across further frames, and a row 949 wide must draw no chart while one of 950 does.

@@ -1,7 +1,8 @@
 /*
  * Draws one dashboard row for another sandbox: a translucent background, a text block with that
- * sandbox's name, run state and counters, and a scaled snapshot of its framebuffer. render calls
- * renderStats and then renderThumbnail each frame. It draws nothing once the monitored sandbox is
+ * sandbox's name, run state and counters, a chart of its recent timings, and a scaled snapshot of
+ * its framebuffer. render calls renderStats, recordTimings, renderHistory and then renderThumbnail
+ * each frame. It draws nothing once the monitored sandbox is
  * done. Hovering the thumbnail region names that sandbox as the render engine's thumbnail sandbox.
  */
 using System;
@@ -23,6 +24,28 @@
     /// owns this item.
     /// </summary>
     protected Sandbox monitor;
+
+    // The timing chart holds one sample per rendered frame, HistoryStep units apart.
+    private const int HistorySize    = 120;
+    private const int HistoryStep    = 2;
+    private const int HistoryTop     = 58;
+    private const int HistoryBottom  = 172;
+    // The chart is left out when it would start left of this, where it could cover the text block.
+    private const int HistoryMinLeft = 680;
+    // Smallest full-scale value in microseconds, so that an idle sandbox does not show as noise.
+    private const double HistoryMinScale = 1000;
+
+    // Each color is shared by a trace and its line in the text block, which acts as the legend.
+    private const uint EvolveColor = 0xFF80FF80;
+    private const uint GCColor     = 0xFF80FFFF;
+    private const uint RenderColor = 0xFFFFC080;
+
+    // Ring buffers that share one write position and one count.
+    private double[] evolveSamples;
+    private double[] gcSamples;
+    private double[] renderSamples;
+    private int historyNext;
+    private int historyCount;
 
     public int Width {
       get { return width; }
@@ -52,6 +75,12 @@
       this.width   = width;
       this.height  = height;
       this.monitor = monitor;
+
+      evolveSamples = new double[HistorySize];
+      gcSamples     = new double[HistorySize];
+      renderSamples = new double[HistorySize];
+      historyNext   = 0;
+      historyCount  = 0;
     }
 
     private void renderStats(Ortho gl) {
@@ -125,14 +154,80 @@
       gl.Print(x, y, $"Background Processes: {monitor.BackgroundProcessCount}", HorizontalAlignment.Left, VerticalAlignment.Top);
       y += 16;
 
+      gl.Ink = EvolveColor;
       gl.Print(x, y, $"Evolve Time: {monitor.EvolveTime}us", HorizontalAlignment.Left, VerticalAlignment.Top);
       y += 16;
 
+      gl.Ink = GCColor;
       gl.Print(x, y, $"    GC Time: {monitor.GCTime}us", HorizontalAlignment.Left, VerticalAlignment.Top);
       y += 16;
 
+      gl.Ink = RenderColor;
       gl.Print(x, y, $"Render Time: {monitor.RenderTime}us", HorizontalAlignment.Left, VerticalAlignment.Top);
       y += 16;
+    }
+
+    private void recordTimings() {
+      // A crashed sandbox adds no samples, so the chart keeps the frames that led up to the crash.
+      if (monitor.IsCrashed) {
+        return;
+      }
+
+      evolveSamples[historyNext] = (double)monitor.EvolveTime;
+      gcSamples[historyNext]     = (double)monitor.GCTime;
+      renderSamples[historyNext] = (double)monitor.RenderTime;
+
+      historyNext  = (historyNext + 1) % HistorySize;
+      historyCount = Math.Min(historyCount + 1, HistorySize);
+    }
+
+    private void renderHistory(Ortho gl) {
+      int right = Width - 32;
+      int left  = right - (HistorySize - 1) * HistoryStep;
+
+      if (left < HistoryMinLeft) {
+        return;
+      }
+
+      // All traces share one scale, so their heights can be compared with each other.
+      double scale = HistoryMinScale;
+      for (int i = 0; i < historyCount; i++) {
+        scale = Math.Max(scale, evolveSamples[i]);
+        scale = Math.Max(scale, gcSamples[i]);
+        scale = Math.Max(scale, renderSamples[i]);
+      }
+
+      gl.Ink = 0x80000000;
+      gl.RectangleFill(left, HistoryTop, right, HistoryBottom);
+
+      renderTrace(gl, evolveSamples, scale, EvolveColor);
+      renderTrace(gl, gcSamples, scale, GCColor);
+      renderTrace(gl, renderSamples, scale, RenderColor);
+
+      gl.Ink = 0xFF000000;
+      gl.Rectangle(left, HistoryTop, right, HistoryBottom);
+
+      gl.SetFont(sandbox.GetResourceFont("Code", 12, FontFamily.Style.Regular));
+      gl.Ink = 0xFFFFFFFF;
+      gl.Print(left + 4, HistoryTop + 4, $"{scale:0}us", HorizontalAlignment.Left, VerticalAlignment.Top);
+    }
+
+    private void renderTrace(Ortho gl, double[] samples, double scale, uint color) {
+      // Walks from the newest sample at the right edge back to the oldest one recorded.
+      int range = HistoryBottom - HistoryTop;
+      int index = (historyNext + HistorySize - 1) % HistorySize;
+      int x     = Width - 32;
+      int y     = HistoryBottom - (int)(samples[index] * range / scale);
+
+      gl.Ink = color;
+      for (int i = 1; i < historyCount; i++) {
+        index = (index + HistorySize - 1) % HistorySize;
+        int olderY = HistoryBottom - (int)(samples[index] * range / scale);
+
+        gl.Line(x - HistoryStep, olderY, x, y);
+        x -= HistoryStep;
+        y  = olderY;
+      }
     }
 
     private void renderThumbnail(Ortho gl) {
@@ -180,6 +275,9 @@
       gl.RectangleFill(0, 0, Width, Height - 1);
       renderStats(gl);
 
+      recordTimings();
+      renderHistory(gl);
+
       gl.Ink = 0xFF000000;
       gl.Line(0, Height - 1, Width, Height - 1);
 
